Filtering in FilteredFieldApplicatorListGetter normally runs in the background, so a page that reads Items right after a refresh may get only part of the result. Nothing tells it when the rest has arrived. Callers should be able to ask whether filtering is still under way. They should also be notified once when it is done, including when a refresh finds nothing to filter or a removal empties the queue. That notice must be dependable, so two threads draining at once must never leave queued items behind. Existing callers must keep working unchanged.

The class queues source items in ItemsToAdd and moves them in batches through the filters into ItemsCurrent. FilterAsynchrounously defaults to true, so this work usually happens on another thread while the caller carries on. The only signals going out are ItemsAdded and ItemsRemoved. Neither says whether a given batch is the last one, so a listener can follow the growth of the list but never learns that it has stopped growing.

That matters to the pages that use the class. One fills a listing from Items, and another takes Items.Length as a number. Both can probably run while batches are still outstanding, and then they work with a partial result and have no cue to look again. I want a state they can read and an event they can subscribe to.

Before I can promise a finished event, the drain itself has to be dependable, and at present it is not quite that. Kick treats kicking as a counter of threads. A thread passes the check for kicking above zero, increments, and breaks out if the result is not 1, with the finally block undoing its increment. The trouble is that the losing thread's increment is visible to the winner for a short while.

Take 150 queued items and two threads. B passes the kicking check while the value is 0 and is then paused. A increments to 1 and filters the first 64. B now increments to 2 and is about to break out. A decrements to 1, goes round the loop, sees 86 items still queued but also sees kicking above zero, and returns. B decrements to 0 and leaves as well. Now 86 items sit in the queue with nobody working on them until something else happens to start a drain. A finished event built on top of that would simply never come.

So I make kicking a claim with two values instead of a counter. A thread swaps 0 for 1 with Interlocked.CompareExchange, and a thread that fails writes nothing at all. In the same interleaving B fails the exchange and returns, and A never notices it. A keeps the claim through batches of 64, 64 and 22, finds the queue empty, and gives the claim up. The summary comment on the field has to change too, because it describes counting.

One gap remains to close, which is an item queued after the last empty look but before the claim is released. The thread that queued it may see the claim still taken and leave the work to the holder. For that reason the holder looks at the queue again after releasing, and claims it afresh if anything is there. The release stays in a finally block, so a filter that throws still frees the claim, as it does now.

Next is the question of when work counts as finished. An empty queue alone is not enough, because an empty queue is also the resting state, and an event on every look would be noise. I keep a flag that goes up when work is queued and comes down when the end is announced. The announcement requires the flag up, the queue empty and the claim free, all tested under the lock. Clearing the flag in that same locked section means two threads arriving together cannot both announce.

Testing the claim there is important for reentrancy. ItemsCurrent raises its events during a batch, and a handler may well call back into this object on the same thread, where the lock does not stop it. If that call empties the queue, the batch around it has still not returned. Because the claim is taken, the inner call stays silent and the holder announces after it has released.

There are three ways for the queue to become empty, and each needs covering. The drain is the obvious one. A removal from the source is the second, since ItemsRemovedStarter takes items out of the queue as well as out of the filtered list. Suppose 10 items are queued and all 10 are withdrawn before any thread starts on them. Today a Kick that arrives later finds a count of 0 and returns. With my change the removal handler itself announces the end, after it has passed on ItemsRemoved.

The third is a refresh whose source is missing or has no items. A page that shows a busy mark when it refreshes needs to be told to take it down in that case too, so the refresh always raises the flag and then tries to announce. With items present the queue is usually still full at that point and the attempt does nothing. If the drain has already finished, the flag is already down and there is again only one event. By contrast, AddItems with an empty collection raises no flag, since nothing was asked for.

I also move the refresh's call to KickStart behind the end of its locked section. If the drain runs inline, keeping it inside would raise the finished event while the lock is held, and a listener that waits on another thread could then block both. It also means an inline drain takes the lock batch by batch rather than for its whole length. Another thread can therefore queue items between two of those batches, which is harmless because they simply join the end of the queue.

I considered a method that blocks until filtering is complete. I leave it out, because the batches raise their events while holding the lock, and a handler that waits on the very thread that is blocking would hang both. An event with a readable state serves a page better. I also considered a marker on ItemsAdded, but its argument type is shared with other code, and a final batch in which nothing matches is a poor carrier for such a message.

Existing subscribers keep their events, and the batch size and the arguments to ApplyFilters stay the same. One small difference is that a batch of zero items no longer reaches ApplyFilters or AddRange; the present code can get there when the queue is emptied between the count check and the lock. New listeners must know that the notice comes on whichever thread finished the work, often a pool thread, so a form has to switch threads itself. The event comment says so.

Tests should pin down the synchronous case first: 150 items through a filter give one finished event, after the last ItemsAdded, with the state already reading false and Items complete. An empty source and a missing source should each give one event per refresh, and withdrawing all queued items should give one as well. A handler that adds items during a batch should see a single finished event after everything is through. For the race, a stress test with several threads calling AddItems should end with nothing queued and the state false. If a filter throws, the state should stay true, because the items really are still waiting.

@@ -16,6 +16,12 @@
 	public class FilteredFieldApplicatorListGetter : IFieldApplicatorListGetter {
 		public event Stuff.CollectionEventHandler ItemsAdded;
 		public event Stuff.CollectionEventHandler ItemsRemoved;
+		/// <summary>
+		/// Raised once when the last queued item has been filtered or withdrawn, and after a
+		/// Refresh that leaves nothing to filter. It comes on the thread that finished the work,
+		/// which is often a thread-pool thread.
+		/// </summary>
+		public event EventHandler FilteringFinished;
 		readonly ArrayList ItemsToAdd = new ArrayList();
 		readonly ArrayListWithEvents ItemsCurrent = new ArrayListWithEvents();
 		readonly protected Stuff.CollectionEventHandler ItemsAddedStarterEH;
@@ -23,9 +29,15 @@
 		readonly WaitCallback wcKick;
 		public bool FilterAsynchrounously = true;
 		/// <summary>
-		/// Counts threads inside Kick; only the thread that raises it from 0 to 1 drains the queue.
+		/// 1 while a thread has claimed the queue, otherwise 0; only the thread that changes it
+		/// from 0 to 1 drains the queue.
 		/// </summary>
 		int kicking=0;
+		/// <summary>
+		/// True from the moment work is queued until its end is announced through
+		/// FilteringFinished. Written only under lock (this).
+		/// </summary>
+		volatile bool filteringPending=false;
 		public FilteredFieldApplicatorListGetter() {
 			ItemsCurrent.Added += new CalleLix.ZALDETOR.Stuff.CollectionEventHandler(ItemsCurrent_Added);
 			ItemsCurrent.Removed += new CalleLix.ZALDETOR.Stuff.CollectionEventHandler(ItemsCurrent_Removed);
@@ -49,36 +61,67 @@
 		}
 		private void Kick(object state)
 		{
-			for (;;)
+			// The queue is looked at again after the claim is released, so items whose sender saw
+			// the claim still taken are not left behind.
+			while (ItemsToAdd.Count>0)
 			{
-				// The loop repeats until the queue is empty, so items added while a batch runs are
-				// taken by a later pass.
-				if (ItemsToAdd.Count==0) return;
-                if (kicking > 0) return;
+				// A thread that loses the race writes nothing, so the holder cannot mistake it
+				// for another drain; the holder takes care of the whole queue.
+				if (0!=Interlocked.CompareExchange(ref kicking, 1, 0)) return;
 				try {
-					// A thread that loses the race breaks out, and the finally block still undoes
-					// its increment.
-					if (1!=Interlocked.Increment(ref kicking)) break;
-					IFieldApplicator[] newIfas = null;
-					lock (this) {
-						// For example, 150 queued items are filtered as 64, 64 and 22, with the
-						// queue shortened and ItemsCurrent extended under the same lock.
-						int n = Math.Min(64, ItemsToAdd.Count);
-						// keepOnMatch true keeps items that every filter matches, and
-						// keepOnNoFilters true passes all items when Filters is empty.
-						newIfas = FieldApplicator.ApplyFilters(ItemsToAdd, 0, n, this.Filters, true, true);
-						this.ItemsToAdd.RemoveRange(0, n);
-						this.ItemsCurrent.AddRange(newIfas);
-					}
+					while (FilterBatch()) {}
 				} finally {
-					Interlocked.Decrement(ref kicking);
-				}
-			}
+					Interlocked.Exchange(ref kicking, 0);
+				}
+				this.AnnounceIfFinished();
+			}
+		}
+		/// <summary>
+		/// Moves one batch from the queue through the filters. Returns false if the queue was empty.
+		/// </summary>
+		private bool FilterBatch()
+		{
+			lock (this) {
+				// For example, 150 queued items are filtered as 64, 64 and 22, with the
+				// queue shortened and ItemsCurrent extended under the same lock.
+				int n = Math.Min(64, ItemsToAdd.Count);
+				if (n==0) return false;
+				// keepOnMatch true keeps items that every filter matches, and
+				// keepOnNoFilters true passes all items when Filters is empty.
+				IFieldApplicator[] newIfas = FieldApplicator.ApplyFilters(ItemsToAdd, 0, n, this.Filters, true, true);
+				this.ItemsToAdd.RemoveRange(0, n);
+				this.ItemsCurrent.AddRange(newIfas);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Raises FilteringFinished if work was pending and none is left. While the queue is
+		/// claimed this does nothing, because the holder calls it after releasing the claim.
+		/// </summary>
+		private void AnnounceIfFinished()
+		{
+			lock (this) {
+				if (!filteringPending || kicking!=0 || ItemsToAdd.Count>0) return;
+				filteringPending = false;
+			}
+			OnFilteringFinished(EventArgs.Empty);
+		}
+		protected virtual void OnFilteringFinished(EventArgs e) {
+			EventHandler finished = FilteringFinished;
+			if (finished != null) finished(this, e);
+		}
+		/// <summary>
+		/// True while queued items still have to pass the filters, so that the filtered list may
+		/// be incomplete. Already false when FilteringFinished is raised.
+		/// </summary>
+		public bool IsFiltering {
+			get {return this.filteringPending;}
 		}
 
 		public void AddItems(ICollection col) {
 			lock (this) {
 				ItemsToAdd.AddRange(col);
+				if (col.Count>0) filteringPending = true;
 			}
 			KickStart();
 		}
@@ -95,6 +138,8 @@
                 Stuff.RemoveItems(ItemsCurrent, e.Items);
             }
             if (ItemsRemoved != null) ItemsRemoved(this, e);
+            // The removal may have taken the last queued items, leaving nothing to drain.
+            this.AnnounceIfFinished();
         }
 		protected virtual void OnSubstantialChange(EventArgs e) {
 			this.Refresh();
@@ -105,9 +150,13 @@
 				ItemsCurrent.Clear();
 				if (Falg != null) {
 					this.ItemsToAdd.AddRange(Falg.Items);
-					this.KickStart();
-				}
-			}
+				}
+				filteringPending = true;
+			}
+			// Both run after the lock is released, so that FilteringFinished is not raised under
+			// it. The second call covers a source without items, for which no drain is started.
+			this.KickStart();
+			this.AnnounceIfFinished();
 		}
 
 		IFieldApplicatorListGetter Falg_p;
